Reading the children of a FORM chunk does not respect where the form ends. When only a padding byte remains, the next chunk after the form is read and becomes a child of the wrong form. A few leftover bytes are also read as if they were a chunk header, and a chunk that consumes nothing keeps the loop running forever. Children should come only from the form's own body, reading should always finish, and the reader should not stop short of the form's end. Callers also need to learn how many bytes were left unread.

`ExtractForms` walks the body of a form and builds one child per chunk. The loop runs while `reader.CurrentPosition()` is below `GetOffset() + GetLength() + 8`, which is the first position after the form's body. On each pass it steps over one byte if the position is odd, reads a four character id, seeks back four bytes and calls `DjvuChunk.CreateChunk`. The limit itself is right. The trouble is what happens between testing the limit and reading the id.

The limit is tested before the padding byte is skipped, and nothing tests it again afterwards. Chunks start at even positions, so a child with an odd length is followed by one filler byte. If that filler is the last byte of the form, the loop condition still holds, the skip moves the reader exactly onto the form's end, and the id is then read from whatever follows the form.

Take a form with offset 12 and length 30, so its body ends at 50, and let its last child end at 49. Today 49 is below 50, the position is odd, and the reader goes to 50. The id comes from bytes 50 to 53, and `CreateChunk` builds the following chunk with this form as its parent. The chunk ends up among the wrong form's children, and since the reader has probably moved past it, the enclosing form probably never sees it.

The second gap is that the condition only asks for one remaining byte, while a chunk header needs eight: four for the id and four for the length. Suppose the same form has its last child ending at 44. Six bytes remain, the loop goes on, the id is taken from 44 to 47, and the length field would occupy 48 to 51, which crosses the end at 50. Whatever comes out of that is not a chunk of this form.

The third gap is termination. The loop depends entirely on `CreateChunk` moving the reader forward. The null check on `child` shows that it may return nothing, and I cannot assume that the reader has moved in that case. If the position is back where the id started, the next pass reads the same id and does the same thing again, without end. If a child is returned without any bytes being taken, the list also grows on every pass.

I want the decision to read a chunk to be made in one place, after padding has been handled. `MoveToNextChunk` skips the filler byte only while the position is below the body's end, and then answers whether at least `ChunkHeaderSize` bytes are left. Repeating the old condition after the skip would fix the first example but not the second, because 44 is still below 50. Asking for room for a full header covers both.

With that, the first example goes to 50, finds zero bytes left and stops, so the chunk at 50 stays available to the enclosing form. The second stops at 44 with six bytes left. The comparison has to be greater than or equal to eight, because an empty chunk is just its header: a chunk starting at 42 in a body that ends at 50 has exactly eight bytes and must still be read.

An odd form length needs care as well. With offset 12 and length 29 the body ends at 49, and a child ending there leaves the reader at 49. The present loop stops without touching the position, and I keep that: the filler byte at 49 lies outside this form, so it is not this form's business to skip it. That is why the padding test also checks the position against the end.

For the chunk that takes no bytes, I remember `start` before reading the id and compare the position after `CreateChunk`. If it is not beyond `start`, reading stops and that chunk is not kept. Throwing would be an alternative, but it would discard the children already read from a document that may be mostly usable. Skipping by the declared length would mean decoding the header here, which this method leaves to `CreateChunk`. No input that finishes today relies on a chunk that leaves the reader at the same position.

Stopping early raises a new question, which is where the reader is left. If it stayed at 44, an enclosing form that continues from the current position would take the leftover bytes for its next chunk, and the fault would only move up one level. So `SkipUnparsedBytes` advances the reader to the body's end whenever bytes remain. One thing to check is a truncated file, where the declared end can lie beyond the real data and `SeekTo` has to accept such a position.

The opposite case is a last child that runs past the form's end. Today the child is kept and the reader stays where the child left it, and I leave that alone. Pulling the reader back would be right if the child's length is wrong, but harmful if the form's own length is too small, and nothing here tells the two apart. The reader is therefore only ever moved forward, and the comment on `ParseBody` says so for the derived form types that override it.

Stopping quietly would hide damage, so the number of leftover bytes is stored and returned by `GetUnparsedLength`. It is 6 in the second example and 0 in the first, since a filler byte is not lost content. An overrunning child also gives 0, because the remainder is clamped. The field does not carry the `[JsonProperty]` attribute that `dataReader` next to it has, so saved data keeps its shape, and a form restored from Json reports 0. The comments state this.

`PrepareDataReader` computes the start of the same body as `GetOffset() + 4L + 4L`, while the loop adds 8 to find its end. I let both use `GetBodyStart` and `GetBodyEnd`, so there is one definition of the region. The segment it returns is the same: for offset 12 and length 30 it still starts at 20 and has 30 bytes. Constructors and existing public signatures stay as they are, so the derived forms and the code that creates form nodes need no adjustment.

Tests should pin the boundaries with small hand-built streams. A form whose last byte is padding, followed by a sibling, must not contain that sibling, and the reader must stand at the form's end. Six trailing bytes must give the earlier children, a count of 6 and the same final position. An empty chunk filling the last eight bytes must still appear. An odd form length must leave the reader on the odd position. If a chunk kind that takes no bytes can be arranged, the test should show that reading returns.

@@ -22,6 +22,16 @@
 	private SerializableBinaryReader dataReader;
 
 	/// <summary>
+	/// Size of a chunk header: a four character id and a four byte length
+	/// </summary>
+	private const long ChunkHeaderSize = 8L;
+
+	/// <summary>
+	/// Number of body bytes left over after the last child chunk, not part of the Json data
+	/// </summary>
+	private long unparsedLength;
+
+	/// <summary>
 	/// Json constructor
 	/// </summary>
 	[JsonConstructor]
@@ -47,7 +57,9 @@
 		return BlockKind2.Form;
 	}
 	/// <summary>
-	/// Get children chunks
+	/// Get children chunks.
+	/// Bytes of the body that could not be read as a chunk are not represented here,
+	/// their number is returned by GetUnparsedLength
 	/// </summary>
 	/// <returns></returns>
 	public DjvuChunk[] GetChildren()
@@ -72,6 +84,16 @@
 			dataReader = PrepareDataReader();
 
 		return dataReader;
+	}
+
+	/// <summary>
+	/// Get the number of bytes at the end of the body that could not be read as a chunk.
+	/// Padding is not counted. The value is known only for a form that was parsed
+	/// from a document, a form restored from Json returns 0
+	/// </summary>
+	public long GetUnparsedLength()
+	{
+		return this.unparsedLength;
 	}
 
 	/// <summary>
@@ -118,7 +140,9 @@
 	}
 
 	/// <summary>
-	/// Process the data stream
+	/// Process the data stream.
+	/// When the form has a body, the reader is left at the end of it,
+	/// or behind the last child if that child runs past the end
 	/// </summary>
 	protected override void ParseBody(SerializableBinaryReader _reader)
 	{
@@ -130,24 +154,57 @@
 	/// </summary>
 	private void ExtractForms(SerializableBinaryReader reader)
 	{
-		long position = 0;
+		long bodyEnd = this.GetBodyEnd();
 		var chunks = new System.Collections.Generic.List<DjvuChunk>();
-		while (reader.CurrentPosition() < this.GetOffset() + this.GetLength() + 8)
+		while (this.MoveToNextChunk(reader, bodyEnd))
 		{
-			if (reader.CurrentPosition() % 2 == 1)
+			long start = reader.CurrentPosition();
+			BlockKind2 typeHash = DjvuChunk.NewChunk(reader.ReadUtf8String(4));
+			reader.SeekTo(start);
+			var child = DjvuChunk.CreateChunk(reader, this.GetImage(), this, typeHash);
+			if (reader.CurrentPosition() <= start)
 			{
-				SerializableBinaryReader dataReader = reader;
-				long num = reader.CurrentPosition();
-				position = num + 1L;
-				dataReader.SeekTo(position);
+				// No bytes were taken, another pass would only read the same id again
+				reader.SeekTo(start);
+				break;
 			}
-			BlockKind2 typeHash = DjvuChunk.NewChunk(reader.ReadUtf8String(4));
-			reader.SeekTo(reader.CurrentPosition() - 4L);
-			var child = DjvuChunk.CreateChunk(reader, this.GetImage(), this, typeHash);
 			if (child != null)
 				chunks.Add(child);
 		}
 		this.Children(chunks.ToArray());
+		this.SkipUnparsedBytes(reader, bodyEnd);
+	}
+
+	/// <summary>
+	/// Skip the padding byte in front of the next chunk
+	/// </summary>
+	/// <param name="reader">Data reader</param>
+	/// <param name="bodyEnd">First position after the body of this form</param>
+	/// <returns>True if a complete chunk header fits into the rest of the body</returns>
+	private bool MoveToNextChunk(SerializableBinaryReader reader, long bodyEnd)
+	{
+		long position = reader.CurrentPosition();
+		// Padding at or after the end belongs to the enclosing form
+		if (position < bodyEnd && position % 2 == 1)
+		{
+			position++;
+			reader.SeekTo(position);
+		}
+		return bodyEnd - position >= ChunkHeaderSize;
+	}
+
+	/// <summary>
+	/// Remember how many bytes follow the last child and move the reader behind them.
+	/// A reader that is already past the end is not moved back
+	/// </summary>
+	/// <param name="reader">Data reader</param>
+	/// <param name="bodyEnd">First position after the body of this form</param>
+	private void SkipUnparsedBytes(SerializableBinaryReader reader, long bodyEnd)
+	{
+		long remaining = bodyEnd - reader.CurrentPosition();
+		this.unparsedLength = Math.Max(0L, remaining);
+		if (remaining > 0L)
+			reader.SeekTo(bodyEnd);
 	}
 
 	/// <summary>
@@ -156,6 +213,22 @@
 	private SerializableBinaryReader PrepareDataReader()
 	{
 		SerializableBinaryReader reader = this.GetReader();
-		return reader.ReadSegmentAt(this.GetOffset() + 4L + 4L, this.GetLength());
+		return reader.ReadSegmentAt(this.GetBodyStart(), this.GetLength());
+	}
+
+	/// <summary>
+	/// Position of the first byte after the header of this form
+	/// </summary>
+	private long GetBodyStart()
+	{
+		return this.GetOffset() + ChunkHeaderSize;
+	}
+
+	/// <summary>
+	/// Position of the first byte after the body of this form
+	/// </summary>
+	private long GetBodyEnd()
+	{
+		return this.GetBodyStart() + this.GetLength();
 	}
 }
